Whether an overridden output of an arithmetic node gets a conversion depends on which operand is wired first, because only the first input is examined. I32 + I64 with the output set to I32 gets none, while I64 + I32 does, so the first order can overflow early. Fixed-point operands and scalar/array mixes have the same problem. Every input should count, both for inserting a conversion and for clipping fixed-point results to integers, so that swapping operands never matters. Arrays should count by element type, array outputs should never receive a scalar clipping type, and a node without inputs should keep its override instead of throwing.

ShouldInsertConversionForOutputTerminal decides whether an overridden output gets a convert node, and it takes its input type from node.InputTerminals.First(). Both the equality check and the fixed-point check use that one type. For a unary node this is enough. For Add, Subtract or Multiply it ignores half of the operands, although the type in which the node naturally computes depends on all of them.

The clearest failure is a mix of integer widths. Take inputs I32 and I64 with the output overridden to I32. The present lines compare I32 with I32, find them equal and return false, so no convert node is inserted and the output keeps its I32 override. The natural result is I64, so the addition is probably forced into 32 bits, and this transform exists to avoid exactly that. With the inputs swapped, I64 differs from I32 and the conversion is inserted.

Addition is commutative, so nothing about the diagram justifies the difference. A fix that handles only this integer case would leave the same dependence on order in the fixed-point logic. I therefore treat the rule as a whole: the answer must be a function of the set of inputs and not of the position of any one of them.

The new rule says that no conversion is needed only when every input matches the overridden output. I express that with All over node.InputTerminals and a small comparison helper, HaveMatchingElementTypes. For I32 and I64 with an I32 override, the second input fails the comparison, the method goes on to the fixed-point check, neither side is fixed point, and it returns true. The swapped order gives the same answer.

I considered computing the natural result type and comparing the override with that. It would be more precise, but nothing in these lines provides such a computation, and writing promotion rules here would duplicate knowledge that belongs to type propagation. The cost of the simpler rule is an occasional redundant convert. Inputs I64 and I32 with an I64 override get one now, where the present lines insert none. The mirrored order, I32 and I64 with the same override, already gets that convert today, so this is not a new kind of output.

Comparing every input raises a problem with arrays. If the first input is an array of I32, the second a scalar I32 and the output an array of I32, the present lines see equal types and insert nothing. A plain comparison of the second input would see a scalar against an array and insert a pointless convert. So the helper compares element types, using the same IsArray and GetElementTypeUsingEphemeral calls that already choose the target type of the convert node.

That also changes the mirrored case. With the scalar first, the present lines find I32 different from an array of I32 and insert a conversion whose target is again I32. Under the new lines all element types match and the override simply stays, as it does today when the array comes first. The shape of the value is not something this convert is meant to change, since its target is already reduced to the element type.

The existing treatment of complex types must survive. DemoteComplexToReal is still applied to both sides before the comparison, so a real and a complex type of the same base still count as equal. The only difference is that array types are reduced to their element type first, so the demotion works on a scalar. I keep the remark about this next to the comparison in the helper.

The fixed-point exception needs the same widening. Today it suppresses the conversion when the output and the first input are, or contain, fixed point. I keep the predicate with IsOrContains but ask it of any input. Inputs I32 and fixed point with a fixed-point output currently get a convert, while the swapped order does not. Afterwards neither order does, which is what the comment above that check already says about fixed-point types on both sides.

Inserting the convert is only part of the job, because the clipping branch also looks at First(). Consider inputs I16 and fixed point with the output overridden to I32. A conversion is inserted today, but the first input is not fixed point, so the clipping branch is skipped. With HasFixedPointInput the branch is taken, and the fixed-point type is built from the sign and GetLeft() of I32 with 0 as its last argument. That is what already happens when the fixed-point operand comes first.

Widening that condition alone would expose another fault. The type made by MakeFixedPoint there is a scalar built from the element type, while the output may be an array. A scalar fixed-point input in first position, combined with an array and an integer array output, already reaches this branch today. I add isOutputArray to the condition so that array outputs skip it. An array of fixed point in first position skips it today as well, because IsAnyFixedPoint is asked of the array type itself.

One mix deserves a check in review: a floating-point input together with a fixed-point one. The natural result is then probably floating point, yet the present lines apply the fixed-point rules when the fixed-point operand is first. I extend that behaviour to the other order instead of inventing a promotion rule here. If it turns out to be wrong, it is wrong for both orders in the same way and can be corrected in one place.

A node with no inputs makes First() throw as soon as one of its outputs is overridden. With All over an empty sequence the method returns false, so the override stays. That seems the right outcome, because there is no operand type to differ from. WebConfigurableDataTypeConversionInserterTransform and NativeConfigurableDataTypeConversionInserterTransform both derive from this class and choose nodes through NodeNeedsConversionNodeForOverriddenTerminals. That signature is unchanged, so they compile as before. It is still worth checking that the nodes they accept have only operands as inputs.

Tests should run each combination in both operand orders and require the same result. The important ones are I32 with I64 overridden to I32, which must gain a convert, and scalar with array of the same element type, which must gain none. Fixed point with an integer type needs two cases: an I32 output, which must get the clipping type, and a fixed-point output, which must get no convert. An array of integers fed by a scalar and an array of fixed point should confirm that the output never takes the scalar clipping type.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base class for <see cref="IDfirTransform"/>s that need to insert conversions between nodes based on overridden types on <see cref="Node.OutputTerminals"/> of <see cref="Node"/>s.
     /// </summary>
+    /// <remarks>
+    /// The natural result type of a node depends on all of its inputs, so every input takes part in the decision
+    /// whether a conversion is inserted and whether the result is clipped. The order of the inputs never matters.
+    /// </remarks>
     public abstract class ConfigurableDataTypeConversionInserterTransform : IDfirTransform
     {
         /// <summary>
@@ -55,8 +59,9 @@
 
             foreach (var terminal in node.OutputTerminals)
             {
-                // Only overridden outputs whose type differs from the first input, after complex
-                // is demoted to real, get a convert node.
+                // Only overridden outputs whose element type differs from that of at least one
+                // input, after complex is demoted to real, get a convert node. Fixed point outputs
+                // of nodes with a fixed point input are the exception.
                 if (ShouldInsertConversionForOutputTerminal(node, terminal))
                 {
                     var sourceModelIds = node.SourceModelIds;
@@ -64,7 +69,8 @@
                     // The Io Sampling System has certain restrictions where it doesn't work with array data when constants are connected as the 
                     // insert convert node's data source or sink. Therefore avoid introducing array as the sink or source for convert and so replace type with its element type.
 
-                    var conversionNodeTargetDataType = ValriTorExtensions.IsArray(terminal.DataType) ? PFTypes.GetElementTypeUsingEphemeral(terminal.DataType) : terminal.DataType;
+                    var isOutputArray = ValriTorExtensions.IsArray(terminal.DataType);
+                    var conversionNodeTargetDataType = isOutputArray ? PFTypes.GetElementTypeUsingEphemeral(terminal.DataType) : terminal.DataType;
 
                     IList<Node> convertNodes = ConversionInserterHelper.InsertConversionPrimitive(
                         node.ParentDiagram,
@@ -93,8 +99,10 @@
                         
                         // As discussed above, we want the mathscript node to do its calculation in native data-types rather than overflowing incorrectly, and 
                         // then clip the results afterwards.  If the input terminal of node is a fixed pt type, we need to make sure we cast the result of the 
-                        // mathscript node rather than the input terminal.
-                        if (node.InputTerminals.First().DataType.IsAnyFixedPoint() && conversionNodeTargetDataType.IsInteger())
+                        // mathscript node rather than the input terminal.  One fixed pt input is enough for this, whatever its position.
+                        // The fixed pt type made below is a scalar, so it must not be given to an array output. Such an output
+                        // is left to the natural result type of the node.
+                        if (!isOutputArray && HasFixedPointInput(node) && conversionNodeTargetDataType.IsInteger())
                         {
                             // The convert node can only convert to native data type
                             var fixedPtResultForConvert = SolvaNia.Factory.MakeFixedPoint(conversionNodeTargetDataType.IsSigned(), conversionNodeTargetDataType.GetLeft(), 0);
@@ -119,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether at least one input of the node is itself of a fixed point type. Arrays of fixed point do not count.
+        /// </summary>
+        /// <param name="node">The node whose inputs are evaluated.</param>
+        private static bool HasFixedPointInput([NotNull] Node node)
+        {
+            return node.InputTerminals.Any(input => input.DataType.IsAnyFixedPoint());
+        }
+
+        /// <summary>
+        /// Returns whether an input and an output have the same element type. The shape is ignored, because a node
+        /// that combines a scalar with an array has an array output without any change of the element type.
+        /// </summary>
+        /// <param name="inputTerminal">The input terminal to compare.</param>
+        /// <param name="outputTerminal">The output terminal to compare.</param>
+        private static bool HaveMatchingElementTypes([NotNull] Terminal inputTerminal, [NotNull] Terminal outputTerminal)
+        {
+            var inputElementType = ValriTorExtensions.IsArray(inputTerminal.DataType)
+                ? PFTypes.GetElementTypeUsingEphemeral(inputTerminal.DataType)
+                : inputTerminal.DataType;
+            var outputElementType = ValriTorExtensions.IsArray(outputTerminal.DataType)
+                ? PFTypes.GetElementTypeUsingEphemeral(outputTerminal.DataType)
+                : outputTerminal.DataType;
+
+            // A complex and a real type of the same base compare equal here, so no convert node is
+            // inserted between them.
+            var demotedInputElementType = PFTypes.DemoteComplexToReal(inputElementType);
+            var demotedOutputElementType = PFTypes.DemoteComplexToReal(outputElementType);
+            return demotedOutputElementType.Equals(demotedInputElementType);
+        }
+
         private static bool ShouldInsertConversionForOutputTerminal(Node node, Terminal terminal)
         {
             if (!terminal.IsOverridden())
@@ -126,25 +165,19 @@
                 return false;
             }
 
-            var outputDataType = terminal.DataType;
-            // Only the first input is compared, so a node with no input terminals throws here.
-            var inputDataType = node.InputTerminals.First().DataType;
-
-            var demotedOutputDataType = PFTypes.DemoteComplexToReal(outputDataType);
-            var demotedInputDataType = PFTypes.DemoteComplexToReal(inputDataType);
-
-            // A complex and a real type of the same base compare equal here, so no convert node is
-            // inserted between them.
-            if (demotedOutputDataType.Equals(demotedInputDataType))
+            // One input of another type is enough to make the natural result type differ from the
+            // override, so all inputs have to match. A node with no input terminals has nothing to
+            // differ from and keeps its override.
+            if (node.InputTerminals.All(input => HaveMatchingElementTypes(input, terminal)))
             {
                 return false;
             }
 
-            var isInputDataTypeAnyFixedPoint = inputDataType.IsOrContains(t => t.IsAnyFixedPoint());
-            var isOutputDataTypeAnyFixedPoint = outputDataType.IsOrContains(t => t.IsAnyFixedPoint());
+            var isOutputDataTypeAnyFixedPoint = terminal.DataType.IsOrContains(t => t.IsAnyFixedPoint());
+            var isAnyInputDataTypeFixedPoint = node.InputTerminals.Any(input => input.DataType.IsOrContains(t => t.IsAnyFixedPoint()));
 
-            // No conversion is inserted when both the input and output terminal data types are fixed point types.
-            if (isOutputDataTypeAnyFixedPoint && isInputDataTypeAnyFixedPoint)
+            // No conversion is inserted when both the output and at least one input terminal data type are fixed point types.
+            if (isOutputDataTypeAnyFixedPoint && isAnyInputDataTypeFixedPoint)
             {
                 return false;
             }
